Every member attribute in NeighborhoodData spells out its full namespace, often two or three times on one line, and the base class does the same. The tag number, wire type and default, which are what a reader has to check, get lost in the repetition. Make the declarations short enough to scan and compare at a glance. Tags, value types, repeated markers, defaults and public property names must all stay exactly as they are, since saved data depends on them.

NeighborhoodData is a declaration of a stored message, so its attributes are the part that matters. Each one ties a property to a tag, a wire type and, where it applies, a repeated marker or a default. At present every attribute writes ProtoBuffer.Serialization in front of both ProtoMemberAttribute and ValueTypes, and the four array properties write it a third time in front of LabelKinds. The nine non-array properties also carry System.ComponentModel in front of DefaultValue. The prefix never varies, so it tells me nothing, yet it takes up most of each line.

That hurts here because the properties are not declared in tag order. BedroomCount is 11, GameplayData is 9, NeighborhoodId is 1 and Name is 3. Anyone checking for a clashing tag, or confirming that NeighborhoodId is Fixed64 while RegionId is UInt64, has to pick those few characters out of a long line. I want the tag and type near the start of the line and the rest out of the way.

Importing the two namespaces once is the simplest cure. I considered sorting the members by tag, but that moves declarations around and could matter to anything that walks them in order, so I leave the order alone. Sharing the tags or defaults through constants would be worse, because the numbers belong next to the property they describe. I also keep the ProtoMemberAttribute spelling with its suffix, so the same type name is looked up as today. GameplayNeighborhoodData stays fully qualified: it is used once, so there is no repetition to remove, and the qualification shows that it comes from a different area of the save data.

I put the using directives inside the namespace block, not above it. There the imported names are considered before anything in the enclosing DRASANEX namespaces, so a same-named type further out cannot quietly take over. A type called ValueTypes or LabelKinds in the FileSerialization namespace itself would still win over the import. I think that is unlikely, and a successful build plus a look at the emitted metadata would settle it. If both imported namespaces offered the same name, the compiler would report an ambiguity, so that case cannot slip through silently.

Two members show that the meaning holds. RegionId is declared today with tag 4, ValueTypes.UInt64 and a default of 0, and the shortened attribute passes the same 4, UInt64 and 0 to the same constructors. Households has tag 7, Message and Kind set to Repeated, and it keeps all three. It therefore remains distinct from NpcHouseholds at tag 8, which matters because both use HouseholdAccountPair and only the tag separates them. The defaults also stay as written, including the plain 0 on the ulong members.

Callers need nothing. SaveGameData and NeighborhoodDataMessage both hold arrays of NeighborhoodData, and the class keeps its name, its base and all its property signatures. A useful test would read the attributes by reflection and pin the tag, value type, kind and default for each of the thirteen properties. A round trip with one entry in Households and a different one in NpcHouseholds would confirm that each list comes back in its own place.

@@ -4,51 +4,54 @@
  * marked required, so every field may be absent.
  */
 namespace DRASANEX.Sims4.Persistence.FileSerialization {
-    public class NeighborhoodData : ProtoBuffer.Serialization.ProtoMessageBase<NeighborhoodData> {
+    using System.ComponentModel;
+    using ProtoBuffer.Serialization;
+
+    public class NeighborhoodData : ProtoMessageBase<NeighborhoodData> {
         // Methods
         public NeighborhoodData() {
         }
 
         // Properties
-        [ProtoBuffer.Serialization.ProtoMemberAttribute(11, ProtoBuffer.Serialization.ValueTypes.UInt32), System.ComponentModel.DefaultValue(0)]
+        [ProtoMemberAttribute(11, ValueTypes.UInt32), DefaultValue(0)]
         public uint BedroomCount { get; set; }
-        [ProtoBuffer.Serialization.ProtoMemberAttribute(12, ProtoBuffer.Serialization.ValueTypes.UInt32), System.ComponentModel.DefaultValue(0)]
+        [ProtoMemberAttribute(12, ValueTypes.UInt32), DefaultValue(0)]
         public uint BathroomCount { get; set; }
-        [ProtoBuffer.Serialization.ProtoMemberAttribute(9, ProtoBuffer.Serialization.ValueTypes.Message), System.ComponentModel.DefaultValue(null)]
+        [ProtoMemberAttribute(9, ValueTypes.Message), DefaultValue(null)]
         public DRASANEX.Sims4.Persistence.GameplaySaveData.GameplayNeighborhoodData GameplayData { get; set; }
         /// <summary>
         /// Households (tag 7) and NpcHouseholds (tag 8) share the HouseholdAccountPair type. The
         /// tag, not the IsNpc flag inside each pair, decides which list an entry lands in.
         /// </summary>
-        [ProtoBuffer.Serialization.ProtoMemberAttribute(7, ProtoBuffer.Serialization.ValueTypes.Message, Kind=ProtoBuffer.Serialization.LabelKinds.Repeated)]
+        [ProtoMemberAttribute(7, ValueTypes.Message, Kind=LabelKinds.Repeated)]
         public HouseholdAccountPair[] Households { get; set; }
         /// <summary>
         /// Lots holds one LotOwnerInfo per tag-5 entry, and each entry must carry its own required
         /// LotDescriptionId.
         /// </summary>
-        [ProtoBuffer.Serialization.ProtoMemberAttribute(5, ProtoBuffer.Serialization.ValueTypes.Message, Kind=ProtoBuffer.Serialization.LabelKinds.Repeated)]
+        [ProtoMemberAttribute(5, ValueTypes.Message, Kind=LabelKinds.Repeated)]
         public LotOwnerInfo[] Lots { get; set; }
-        [ProtoBuffer.Serialization.ProtoMemberAttribute(8, ProtoBuffer.Serialization.ValueTypes.Message, Kind=ProtoBuffer.Serialization.LabelKinds.Repeated)]
+        [ProtoMemberAttribute(8, ValueTypes.Message, Kind=LabelKinds.Repeated)]
         public HouseholdAccountPair[] NpcHouseholds { get; set; }
-        [ProtoBuffer.Serialization.ProtoMemberAttribute(1, ProtoBuffer.Serialization.ValueTypes.Fixed64), System.ComponentModel.DefaultValue(0)]
+        [ProtoMemberAttribute(1, ValueTypes.Fixed64), DefaultValue(0)]
         public ulong NeighborhoodId { get; set; }
         /// <summary>
         /// Each StreetInfoData entry carries a world ID, map overlay IDs and eco-footprint values.
         /// </summary>
-        [ProtoBuffer.Serialization.ProtoMemberAttribute(13, ProtoBuffer.Serialization.ValueTypes.Message, Kind=ProtoBuffer.Serialization.LabelKinds.Repeated)]
+        [ProtoMemberAttribute(13, ValueTypes.Message, Kind=LabelKinds.Repeated)]
         public StreetInfoData[] StreetData { get; set; }
-        [ProtoBuffer.Serialization.ProtoMemberAttribute(2, ProtoBuffer.Serialization.ValueTypes.Fixed64), System.ComponentModel.DefaultValue(0)]
+        [ProtoMemberAttribute(2, ValueTypes.Fixed64), DefaultValue(0)]
         public ulong OwnerId { get; set; }
-        [ProtoBuffer.Serialization.ProtoMemberAttribute(4, ProtoBuffer.Serialization.ValueTypes.UInt64), System.ComponentModel.DefaultValue(0)]
+        [ProtoMemberAttribute(4, ValueTypes.UInt64), DefaultValue(0)]
         public ulong RegionId { get; set; }
-        [ProtoBuffer.Serialization.ProtoMemberAttribute(10, ProtoBuffer.Serialization.ValueTypes.String), System.ComponentModel.DefaultValue(null)]
+        [ProtoMemberAttribute(10, ValueTypes.String), DefaultValue(null)]
         public string Description { get; set; }
         /// <summary>
         /// Permissions is an unsigned 32-bit varint whose bits are not interpreted in this class.
         /// </summary>
-        [ProtoBuffer.Serialization.ProtoMemberAttribute(6, ProtoBuffer.Serialization.ValueTypes.UInt32), System.ComponentModel.DefaultValue(0)]
+        [ProtoMemberAttribute(6, ValueTypes.UInt32), DefaultValue(0)]
         public uint Permissions { get; set; }
-        [ProtoBuffer.Serialization.ProtoMemberAttribute(3, ProtoBuffer.Serialization.ValueTypes.String), System.ComponentModel.DefaultValue(null)]
+        [ProtoMemberAttribute(3, ValueTypes.String), DefaultValue(null)]
         public string Name { get; set; }
     }
 }
